Initialize wires the twelve track wheels by hand. Six numbered actuator locals per side are declared far above the point where they are used, followed by twelve near-identical calls that build each wheel's gear and brake. Adding a wheel or fixing a typo means editing many copied lines, and a wrong index is easy to miss. Each side's wheel chain should be built once per wheel in a single place, with the same result as today.

Today Initialize declares actuatorLeft1 through actuatorLeft6 and actuatorRight1 through actuatorRight6. Each one wraps wheels[n].GetInitialized<Constraint>().Native.asHinge() for n from 0 to 5. Much later, after the engine, torque converter, gearbox and clutch shafts are connected, twelve lines pair each actuator with its side differential through CreateSideDriveTrainN. They store the returned gear and brake hinge into _leftGears/_leftBrakeHinges or _rightGears/_rightBrakeHinges at the same index. The index appears twice per line, and the actuator number is offset by one from it. Nothing but care keeps actuatorLeft4, leftWheels[3] and slot 3 lined up.

I want one private method that takes a side differential, that side's wheel constraints, and that side's gear and brake-hinge arrays. It loops over the gear array, builds the actuator for wheel i, and stores the CreateSideDriveTrainN result at slot i. Initialize then calls it once for the left side and once for the right side, in that order, so every left wheel is still wired before any right wheel. I loop to gears.Length rather than wheels.Length. The arrays are fixed at six by InitArray, so the method consumes exactly the first six entries as the hand-written code does. A wheel list longer than six is still ignored beyond the sixth entry. A shorter list still throws an index error. I keep the existing comment about needing six entries in wheel order and move it next to the loop that depends on it. InitArray must still run first, and the comment above it about the side drive trains writing into these arrays stays true.

A private method fits better than the other shapes the code suggests. Keeping the actuator locals and only looping the calls would need an actuator array built up front, which is still two loops for one job. Merging the side-specific arrays into one jagged structure would touch SetGearValueLeft, SetGearValueRight and SetBrake, which have nothing to do with this duplication.

One ordering detail changes. Each actuator is now created just before its own side chain, after the shafts are connected, not before all of them. The constructor probably only wraps the hinge, so this should be harmless. A test should still confirm the wheels spin after start. The failure mode with too few wheels moves later too. The powerline is already added to the simulation before the actuators were built, though, so a partial build on that error already existed.

Concretely, with six wheels per side, wheel index 3 on the left side today goes through actuatorLeft4 from leftWheels[3] into _leftGears[3] and _leftBrakeHinges[3]. After the change, iteration i = 3 of the left call produces the same pairing. With seven right wheels, both versions wire rightWheels[0..5] and leave the seventh untouched. A test should check that all twelve gear and brake-hinge slots are non-null after Initialize. It should also check that a stop/start cycle through StartEngine(false) still rebuilds them.

@@ -158,22 +158,6 @@
         _rightClutch.setManualMode(true);
         _rightClutch.setLock(true);
 
-        // leftWheels and rightWheels each need at least six entries, in wheel order, each wrapping
-        // a hinge.
-        RotationalActuator actuatorLeft1 = new RotationalActuator(leftWheels[0].GetInitialized<Constraint>().Native.asHinge());
-        RotationalActuator actuatorLeft2 = new RotationalActuator(leftWheels[1].GetInitialized<Constraint>().Native.asHinge());
-        RotationalActuator actuatorLeft3 = new RotationalActuator(leftWheels[2].GetInitialized<Constraint>().Native.asHinge());
-        RotationalActuator actuatorLeft4 = new RotationalActuator(leftWheels[3].GetInitialized<Constraint>().Native.asHinge());
-        RotationalActuator actuatorLeft5 = new RotationalActuator(leftWheels[4].GetInitialized<Constraint>().Native.asHinge());
-        RotationalActuator actuatorLeft6 = new RotationalActuator(leftWheels[5].GetInitialized<Constraint>().Native.asHinge());
-
-        RotationalActuator actuatorRight1 = new RotationalActuator(rightWheels[0].GetInitialized<Constraint>().Native.asHinge());
-        RotationalActuator actuatorRight2 = new RotationalActuator(rightWheels[1].GetInitialized<Constraint>().Native.asHinge());
-        RotationalActuator actuatorRight3 = new RotationalActuator(rightWheels[2].GetInitialized<Constraint>().Native.asHinge());
-        RotationalActuator actuatorRight4 = new RotationalActuator(rightWheels[3].GetInitialized<Constraint>().Native.asHinge());
-        RotationalActuator actuatorRight5 = new RotationalActuator(rightWheels[4].GetInitialized<Constraint>().Native.asHinge());
-        RotationalActuator actuatorRight6 = new RotationalActuator(rightWheels[5].GetInitialized<Constraint>().Native.asHinge());
-
         Shaft engineShaft = new Shaft();
         Shaft leftShaft = new Shaft();
         Shaft rightShaft = new Shaft();
@@ -200,19 +184,8 @@
         _rightClutch.connect(rightShaft);
         rightShaft.connect(_rightDifferential);
 
-        (_leftGears[0], _leftBrakeHinges[0]) = CreateSideDriveTrainN(_leftDifferential, actuatorLeft1);
-        (_leftGears[1], _leftBrakeHinges[1]) = CreateSideDriveTrainN(_leftDifferential, actuatorLeft2);
-        (_leftGears[2], _leftBrakeHinges[2]) = CreateSideDriveTrainN(_leftDifferential, actuatorLeft3);
-        (_leftGears[3], _leftBrakeHinges[3]) = CreateSideDriveTrainN(_leftDifferential, actuatorLeft4);
-        (_leftGears[4], _leftBrakeHinges[4]) = CreateSideDriveTrainN(_leftDifferential, actuatorLeft5);
-        (_leftGears[5], _leftBrakeHinges[5]) = CreateSideDriveTrainN(_leftDifferential, actuatorLeft6);
-
-        (_rightGears[0], _rightBrakeHinges[0]) = CreateSideDriveTrainN(_rightDifferential, actuatorRight1);
-        (_rightGears[1], _rightBrakeHinges[1]) = CreateSideDriveTrainN(_rightDifferential, actuatorRight2);
-        (_rightGears[2], _rightBrakeHinges[2]) = CreateSideDriveTrainN(_rightDifferential, actuatorRight3);
-        (_rightGears[3], _rightBrakeHinges[3]) = CreateSideDriveTrainN(_rightDifferential, actuatorRight4);
-        (_rightGears[4], _rightBrakeHinges[4]) = CreateSideDriveTrainN(_rightDifferential, actuatorRight5);
-        (_rightGears[5], _rightBrakeHinges[5]) = CreateSideDriveTrainN(_rightDifferential, actuatorRight6);
+        ConnectSideWheels(_leftDifferential, leftWheels, _leftGears, _leftBrakeHinges);
+        ConnectSideWheels(_rightDifferential, rightWheels, _rightGears, _rightBrakeHinges);
 
         CalculateMass();
         // Leaves the vehicle held by full brake until the first update. SetBrake reads _brakes, so
@@ -220,6 +193,17 @@
         SetBrake(1);
         initialized = true;
         return true;
+    }
+
+    private void ConnectSideWheels(Differential sideDifferential, Constraint[] wheels, Gear[] gears, agx.Hinge[] brakeHinges)
+    {
+        // wheels needs at least as many entries as gears (six), in wheel order, each wrapping a
+        // hinge.
+        for (int i = 0; i < gears.Length; i++)
+        {
+            RotationalActuator actuator = new RotationalActuator(wheels[i].GetInitialized<Constraint>().Native.asHinge());
+            (gears[i], brakeHinges[i]) = CreateSideDriveTrainN(sideDifferential, actuator);
+        }
     }
 
     public override void StartEngine(bool enable)
